When the header row of the Mini_historia_response sheet is typed by hand, a column named "id" or "Date_Response ", or one that picks up stray spaces from a spreadsheet, is not recognised. That column is then silently left at its default for every row. Header matching should tolerate differences in letter case and surrounding spaces, while exact names keep working exactly as they do now.

Today fillTraductor splits the trimmed header line on tabs and looks up each of the four field names with campsList.IndexOf. That lookup is an exact, case-sensitive string comparison. Any column whose header differs only in case, or carries a space inside the cell, gets -1 in traductor. parseData treats -1 as "leave this field unchanged", so the row still parses and returns true, but Id, Id_minihistoria, Date_response or Response silently stays at 0. Because nothing is logged, the only symptom is wrong data later. If Id is the column that goes missing, autoincrement probably renumbers rows, which is worse.

I want a lookup that first tries the exact name and only falls back to a looser comparison when that fails. The fallback trims the header cell and compares it with StringComparison.OrdinalIgnoreCase. Trying the exact match first keeps today's result for every file that already works. That includes the odd header holding both "Id" and "id": exact "Id" still wins. I considered lower-casing the whole campsList up front, but that would change which index is picked when such near-duplicates exist. Trimming campos as a whole, which already happens, only cleans the ends of the line, not each cell. A small private static helper next to fillTraductor keeps the four call sites one line each, in the same pos++ rhythm.

Here is an example header, "id\tId_Minihistoria\tdate_response\tResponse". Today traductor becomes [-1, -1, -1, 3], so only Response is read. With the fallback it becomes [0, 1, 2, 3]. A second example is "Id\tId_minihistoria \tDate_response\tResponse". Today Id_minihistoria maps to -1 because of the trailing space inside the cell. With the new lookup it maps to 1. A correctly spelled header gives identical indices under both versions.

Some things stay the same. The return value is still campsList.Count, so numberOfFields and the short-row check in parseData are unaffected. The traductor array is still reset to -1 before filling. A name that matches nothing, even loosely, still yields -1. Split never yields null entries, so calling Trim on each cell is safe. formatData and getColumnNames are untouched, so written files keep the exact header text. Nothing in the stored format changes. StringComparison lives in System, which is already imported, so no new using is needed.

A test should cover four cases. The exact header must give [0, 1, 2, 3]. A mixed-case header must give the same. A cell with padding spaces must be matched. When both "Id" and "id" are present, the index of "Id" must be chosen. A header lacking Response must still leave traductor[3] at -1.

@@ -135,15 +135,30 @@
 
 			for (int i = 0; i < traductor.Length; i++) traductor[i] = -1;
 			int pos = 0;
-			traductor[pos] = campsList.IndexOf("Id");
+			traductor[pos] = findColumn(campsList, "Id");
 			pos++;
-			traductor[pos] = campsList.IndexOf("Id_minihistoria");
+			traductor[pos] = findColumn(campsList, "Id_minihistoria");
 			pos++;
-			traductor[pos] = campsList.IndexOf("Date_response");
+			traductor[pos] = findColumn(campsList, "Date_response");
 			pos++;
-			traductor[pos] = campsList.IndexOf("Response");
+			traductor[pos] = findColumn(campsList, "Response");
 			pos++;
 			return campsList.Count;
+		}
+
+		/// <summary>
+		/// Finds a header column by name. An exact match wins; otherwise the first column whose
+		/// trimmed name matches ignoring case is used. Returns -1 when no column matches.
+		/// </summary>
+		private static int findColumn(List<string> campsList, string name)
+		{
+			int exact = campsList.IndexOf(name);
+			if (exact >= 0) return exact;
+			for (int i = 0; i < campsList.Count; i++)
+			{
+				if (string.Equals(campsList[i].Trim(), name, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
 		}
 
 		public override string formatData()
